Several definitions here belong together, but only comments or matching numbers connect them: character types and names, character groups and their members, card sprite sizes and file suffixes, card sort types and the label drawn on each card. Indexing or casting goes wrong past the aligned part: a group type overruns the name array, and sorting by Id casts to the Name label. Callers should be able to ask for the counterpart of any value and get a correct answer, or a defined "none" answer when there is no counterpart. Existing values, names and numbers must stay as they are.

The definitions involved come in pairs. CHARA_NAME goes with E_CHARA_TYPE, the constants in CardSpriteSizeName go with CardSpriteSize, and CardViewLabelType goes with CardSortType. In each pair the link is either a numeric coincidence or a sentence in a comment. Nothing in the code states it, so every caller has to work it out again.

The character names show the problem most clearly. The array has seven entries, index 0 to 6, and E_CHARA_TYPE has values at 20, 100, 1001 and 20000. Indexing with RIN gives "Rin", but indexing with RIN_LEN asks for element 1001 of a seven-element array and throws IndexOutOfRangeException. The comment above the array already admits that these types fall outside it, but it offers no alternative.

The sort types fail more quietly. The two card enums run in step up to BookId at 10. After that the sort side has CardId at 11 and Id at 12, while the label side has Id at 11, Name at 12 and Type at 13. A cast from CardSortType.Id therefore yields CardViewLabelType.Name, and CardSortType.CardId yields CardViewLabelType.Id. No exception appears; the card would simply carry the wrong label, which is harder to notice than a crash.

One tempting fix is to renumber one of the enums so that the cast works everywhere. I reject that. Sort choices are probably kept in local settings, and a shifted number would change the meaning of anything already saved. It would also leave the pairing implicit, so the next member added to only one of the enums would break it again. Explicit lookups leave every number alone.

For names, GetCharaName takes the enum, checks the number against CHARA_NAME.Length and falls back to the ENEMY slot, which holds "NONE". I compare with the array length rather than with MEIKO because the length is what actually limits the access. The lower bound matters too, since an enum can hold any integer after a cast, including a negative one. With RIN the result is still "Rin"; with RIN_LEN it becomes "NONE" instead of an exception.

I considered giving the groups joined names such as two names with a separator, but that would invent display text. The quest result code lowercases a CHARA_NAME entry to build a voice name, so these strings are not purely for display, and a joined name would probably match no asset. Returning the existing "NONE" entry keeps the set of possible strings exactly as it is today.

A group still needs a useful answer, and that answer is its members. At present the only record that UNIT means MIKU, RIN and LEN, and that RIN_LEN means RIN and LEN, is the trailing comment on each value. GetCharaMembers turns that into something callable: UNIT gives three types, RIN_LEN gives two, ALL gives the six from MIKU to MEIKO, and a single character gives itself. A caller who wants names for a group can then ask for each member's name in turn.

ALL deserves a moment's thought, because it could be read as including ENEMY. I leave ENEMY out: the group values sit beside the named characters, and an enemy is not one of them. ENEMY, NONE and unknown numbers give an empty array, so a loop over the result does nothing and needs no special case. Each call builds a fresh array, so a caller who alters the result cannot damage the definition for everyone else. That costs a small allocation, which is acceptable as long as nobody calls it every frame.

For sprite sizes the rule already exists in the comment on the enum: only Small, Medium and Large have a suffix, and Unknown stands for none. GetCardSpriteSizeSuffix states the same rule in code, using the CardSpriteSizeName constants so the text lives in one place. Medium gives "_M", and Unknown gives an empty string that can be appended safely to an asset name.

There is a choice to make for the purpose-specific sizes such as Quest, which the quest deck already passes when it sets icons. Some of them may well be drawn from the small or medium picture, but the rule says they have no suffix of their own, and guessing a base size would be a new decision about artwork. They therefore give the empty string as well. If a purpose-specific size later gets its own artwork suffix, there is one obvious switch to extend.

GetCardViewLabelType spells out every matching pair, including StrengthenCard to Strengthen, where the names differ slightly. A shorter version could cast everything up to BookId and special-case the rest, but that would lean on the very alignment that causes the trouble. With the switch, Attack still gives Attack, Id now gives Id, and an undefined number gives None. CardId also gives None: its comment describes the card master, no label exists for that, and reusing the Id label would present one kind of number as another.

CardSortData is where a sort choice and its order travel together, so it is the natural place for a list to ask which label goes with it. I add GetLabelType as a method rather than a property. Some serializers write out readable properties, and this object may be saved somewhere; whether it is still has to be checked. A method avoids the question, and because it is computed from SortType it cannot drift from it. Order keeps its present starting value of 0, which is a separate matter from labels.

Nothing has to change for current callers. CHARA_NAME stays a public array with the same entries, so direct indexing with a single character works as before, and no enum member changes its name or number. The comments that describe the gaps remain true, but they should point to the lookups, otherwise the next reader will learn about the misalignment and still write a cast. Code that indexes or casts today can move over at its own pace.

The tests worth having pin down the boundaries. Names should cover MEIKO at 6, the number 7, a negative number, and NONE at 100. Members should check the exact contents of UNIT, RIN_LEN and ALL, and that altering one result leaves the next call intact. Suffixes should cover the three real ones plus Quest and Unknown. Labels should go through every CardSortType member, with particular attention to BookId, CardId and Id, because that is where a cast and the lookup part ways.

@@ -85,9 +85,24 @@
 
     /// <summary>
     /// Index 1–6 lines up with E_CHARA_TYPE MIKU..MEIKO. ENEMY (0) indexes "NONE", while
-    /// E_CHARA_TYPE.NONE (100), UNIT, RIN_LEN and ALL fall outside the array.
+    /// E_CHARA_TYPE.NONE (100), UNIT, RIN_LEN and ALL fall outside the array. Use GetCharaName for
+    /// a type that may be one of those.
     /// </summary>
     public static string[] CHARA_NAME = { "NONE", "Miku", "Rin", "Len", "Luka", "Kaito", "Meiko" };
+
+    /// <summary>
+    /// Returns the CHARA_NAME entry of a single character. ENEMY and every type without an entry
+    /// of its own (NONE, the groups, undefined numbers) give "NONE".
+    /// </summary>
+    public static string GetCharaName(E_CHARA_TYPE eType)
+    {
+        int nIndex = (int)eType;
+        if (nIndex < 0 || CHARA_NAME.Length <= nIndex)
+        {
+            nIndex = (int)E_CHARA_TYPE.ENEMY;
+        }
+        return CHARA_NAME[nIndex];
+    }
  
 	public const int DEFAULT_BG_ID = 1;		// ゲーム中のデフォルト背景ID
 	#endregion 
@@ -157,7 +172,7 @@
         /// <summary>
         /// NONE is 100 rather than 0, so default(E_CHARA_TYPE) and an uninitialized field read as
         /// ENEMY. MIKU to MEIKO auto-number 1 to 6, and the group values jump to 20, 1001 and
-        /// 20000.
+        /// 20000. GetCharaMembers lists the characters behind each group value.
         /// </summary>
         NONE    = 100,
         ENEMY   = 0,
@@ -172,6 +187,36 @@
         ALL     = 20000,
     };
 
+    /// <summary>
+    /// Returns the single characters a type stands for. A single character gives itself, a group
+    /// gives its members, and ENEMY, NONE and undefined numbers give an empty array. The array is
+    /// new on every call, so the caller may change it.
+    /// </summary>
+    public static E_CHARA_TYPE[] GetCharaMembers(E_CHARA_TYPE eType)
+    {
+        switch (eType)
+        {
+            case E_CHARA_TYPE.MIKU:
+            case E_CHARA_TYPE.RIN:
+            case E_CHARA_TYPE.LEN:
+            case E_CHARA_TYPE.LUKA:
+            case E_CHARA_TYPE.KAITO:
+            case E_CHARA_TYPE.MEIKO:
+                return new E_CHARA_TYPE[] { eType };
+            case E_CHARA_TYPE.UNIT:
+                return new E_CHARA_TYPE[] { E_CHARA_TYPE.MIKU, E_CHARA_TYPE.RIN, E_CHARA_TYPE.LEN };
+            case E_CHARA_TYPE.RIN_LEN:
+                return new E_CHARA_TYPE[] { E_CHARA_TYPE.RIN, E_CHARA_TYPE.LEN };
+            case E_CHARA_TYPE.ALL:
+                return new E_CHARA_TYPE[] {
+                    E_CHARA_TYPE.MIKU, E_CHARA_TYPE.RIN, E_CHARA_TYPE.LEN,
+                    E_CHARA_TYPE.LUKA, E_CHARA_TYPE.KAITO, E_CHARA_TYPE.MEIKO,
+                };
+            default:
+                return new E_CHARA_TYPE[0];
+        }
+    }
+
     /**
 	 * カードのレアリティ
 	 */
@@ -213,7 +258,7 @@
 	{
 		/// <summary>
 		/// Only Small, Medium and Large have a suffix in CardSpriteSizeName. Unknown, value 19,
-		/// stands for no suffix.
+		/// stands for no suffix. GetCardSpriteSizeSuffix gives the suffix for any member.
 		/// </summary>
 		Small = 0,         // 小サイズ (129x185)
 		Medium,            // 中サイズ (206x296)
@@ -245,7 +290,7 @@
 		/// <summary>
 		/// The numbering matches CardViewLabelType through BookId (10). After that CardSortType has
 		/// CardId = 11 and Id = 12, while CardViewLabelType has Id = 11, so casting between the two
-		/// enums is only aligned up to BookId.
+		/// enums is only aligned up to BookId. Use GetCardViewLabelType instead of a cast.
 		/// </summary>
 		None = 0,        // ソートしない
 
@@ -287,6 +332,15 @@
 		/// SortOrder.
 		/// </summary>
 		public SortOrder Order;
+
+		/// <summary>
+		/// Returns the label to draw on the cards while this sort is active. It is worked out from
+		/// SortType on every call and is not part of the stored data.
+		/// </summary>
+		public CardViewLabelType GetLabelType()
+		{
+			return GetCardViewLabelType(SortType);
+		}
 	}
 
     /* カードスプライトサイズの接尾辞 */
@@ -299,6 +353,25 @@
         public const string Small = "_S";
         public const string Medium = "_M";
         public const string Large = "_L";
+    }
+
+    /// <summary>
+    /// Returns the CardSpriteSizeName suffix of a sprite size. Sizes without a suffix of their own,
+    /// including Unknown, give an empty string, so the result can always be appended to a name.
+    /// </summary>
+    public static string GetCardSpriteSizeSuffix(CardSpriteSize eSize)
+    {
+        switch (eSize)
+        {
+            case CardSpriteSize.Small:
+                return CardSpriteSizeName.Small;
+            case CardSpriteSize.Medium:
+                return CardSpriteSizeName.Medium;
+            case CardSpriteSize.Large:
+                return CardSpriteSizeName.Large;
+            default:
+                return string.Empty;
+        }
     }
 
     /**
@@ -336,6 +409,42 @@
         Type,       // アイコン
     }
 
+    /// <summary>
+    /// Returns the label that shows the value a sort type sorts by. The pairs are written out
+    /// because the two enums are not numbered alike after BookId. CardId has no label of its own
+    /// and gives None, as do CardSortType.None and undefined numbers.
+    /// </summary>
+    public static CardViewLabelType GetCardViewLabelType(CardSortType eSortType)
+    {
+        switch (eSortType)
+        {
+            case CardSortType.Attack:
+                return CardViewLabelType.Attack;
+            case CardSortType.Defense:
+                return CardViewLabelType.Defense;
+            case CardSortType.HP:
+                return CardViewLabelType.HP;
+            case CardSortType.StrengthenCard:
+                return CardViewLabelType.Strengthen;
+            case CardSortType.Cost:
+                return CardViewLabelType.Cost;
+            case CardSortType.Rarity:
+                return CardViewLabelType.Rarity;
+            case CardSortType.Favorite:
+                return CardViewLabelType.Favorite;
+            case CardSortType.GotDate:
+                return CardViewLabelType.GotDate;
+            case CardSortType.Level:
+                return CardViewLabelType.Level;
+            case CardSortType.BookId:
+                return CardViewLabelType.BookId;
+            case CardSortType.Id:
+                return CardViewLabelType.Id;
+            default:
+                return CardViewLabelType.None;
+        }
+    }
+
 	/**
 	 * カードシーンタイプ
 	 */
